Continuous rumble from the gamepad manager always runs for a hard-wired ten seconds of game time and then cuts out. A caller that wants a shorter buzz, a rumble that lasts until it is explicitly stopped, or a rumble that keeps its length while the game is paused or slowed has no way to ask for it. We want callers to be able to choose how long continuous rumble lasts, including "until stopped", and whether that length counts game time or real time. Existing two-argument calls must keep today's ten-second, game-time behaviour.

Right now `KeepVibrating(float left, float right)` stops any earlier continuous rumble held in `vibrateCoroutine`, builds a new `VibrateCoroutine(left, right)` and starts it. Inside, `t` starts at zero, and the loop runs `while(t < 10)`. Each frame it sets the motor speeds to `left + alternator` and `right + alternator` when vibration is enabled and a gamepad is present. It then adds `Time.deltaTime` to `t`, flips the sign of `alternator` and waits for the end of the frame. After the loop it zeroes the motors and clears `vibrateCoroutine`.

Two things are fixed here that callers may reasonably want to pick. The first is the length, the literal `10`. The second is the clock. Because `t` adds scaled frame time, the rumble is ten seconds of game time. At a `timeScale` of 0.5 that is twenty real seconds, and at a `timeScale` of zero the loop never finishes. A caller that wants a rumble tied to a UI effect or a menu has no way to get a fixed wall-clock length, and a caller that wants rumble for as long as some state holds has to call `KeepVibrating` again every ten seconds or accept a cut-out.

I plan to add an overload `KeepVibrating(float left, float right, float duration, bool realtime = false)` and keep the existing two-argument method as a thin forwarder. The forwarder passes a private constant of 10 scaled seconds and `realtime` false. Keeping the exact two-float signature, rather than just adding optional parameters to it, leaves the current method identity untouched. The existing call that passes `vibratePower, vibratePower` still binds to it and gets exactly what it gets now. The three-argument form resolves to the new overload with `realtime` defaulting to false, so there is no ambiguity between the two.

`VibrateCoroutine` gains the same two parameters. The loop condition becomes `t < duration`, and the increment becomes `realtime ? Time.unscaledDeltaTime : Time.deltaTime`. `WaitForEndOfFrame` still fires every rendered frame while `timeScale` is zero, so in realtime mode `t` keeps advancing through a pause and the rumble ends on time. I am not touching the alternating nudge, the vibration-setting check or the per-frame `Gamepad.current` lookup, so the felt pattern of 0.49, 0.51, 0.49 for a left speed of 0.5 stays as it is.

For "until stopped" I considered a special sentinel, such as treating zero or a negative value as endless. That reads badly, though: a zero-length rumble meaning "forever" surprises anyone who skims a call site. Letting the comparison do the work is cleaner. `t < float.PositiveInfinity` is true for every finite `t`, so passing infinity gives endless rumble with no extra branch. It is ended, as today, by `StopVibrating` or by a later `KeepVibrating` that stops the stored coroutine. `t` growing without bound is harmless, since a float that large never reaches infinity by addition.

Edge cases follow from the same comparison. A duration of zero or less fails `t < duration` on the first check. The coroutine then runs straight through to zeroing the motors and clearing the field. Since `StartCoroutine` runs the body synchronously up to its first yield, that happens inside the `KeepVibrating` call. `vibrateCoroutine` is assigned before `StartCoroutine`, and the coroutine's final `vibrateCoroutine = null` runs after that, so the field ends up null rather than pointing at a finished enumerator. The net effect is a stop, which is the sensible reading of "rumble for no time". A fractional duration like 0.3 works naturally, because `t` is a float and the loop exits on the first frame where the running total reaches 0.3.

Two examples, with a `timeScale` of 0.5. `KeepVibrating(0.5f, 0.5f)` rumbles until `t` reaches 10 in scaled seconds, which is about twenty real seconds, both before and after the change. `KeepVibrating(0.5f, 0.5f, 2f, true)` is not expressible today. After the change it adds unscaled time, so it stops after about two real seconds, and during a full pause it still stops after about two real seconds instead of hanging.

Pausing interacts with this. A pause elsewhere in the program calls `StopVibrating`, which probably ends any continuous rumble regardless of its duration or clock. So an infinite rumble does not leak across a pause. It does mean a realtime rumble started before the pause is cut short by it, which matches today's behaviour for the default case. Short and long pulses are separate coroutines and keep their `WaitForSecondsRealtime` timings. They still zero the motors when they finish, and that can interrupt an ongoing continuous rumble for the rest of that frame just as it can today. That is out of scope here.

Comments need to follow. The header comment describing what `KeepVibrating` does gains a sentence on the default ten seconds of game time, the optional duration and clock, and infinity for rumble until stopped. The comment above the loop currently promises "about ten seconds of game time", which becomes false. It will describe `duration` and the two clocks instead. The comment after the loop says the motors stop once time is up. For an infinite duration that point is never reached, so I will note that only `StopVibrating` or a replacing call ends such a rumble. The new overload gets a short comment explaining the duration semantics, including the zero-or-less case.

A test should check a few things. The two-argument call still ends after ten scaled seconds and leaves `vibrateCoroutine` cleared. A finite duration in realtime mode completes while `Time.timeScale` is zero. A zero duration leaves the motors at zero without ever setting a nonzero speed. An infinite duration is still running after more than ten seconds and is stopped cleanly by `StopVibrating`. The existing menu and inventory tests that add the component and call pulses should be unaffected.

@@ -2,8 +2,10 @@
  * Keeps one persistent object that drives the current gamepad's rumble motors through coroutines,
  * gated by the vibration setting in SettingsManager. Short and long pulses run fixed motor speeds
  * for a fixed realtime span, then zero the motors. KeepVibrating replaces any continuous rumble
- * stored in vibrateCoroutine, so only one of those runs at a time. StopVibrating ends that rumble
- * and zeroes the motors.
+ * stored in vibrateCoroutine, so only one of those runs at a time. Continuous rumble lasts ten
+ * seconds of game time unless the caller passes another duration, which may be counted in game or
+ * real seconds, or float.PositiveInfinity to rumble until told to stop. StopVibrating ends that
+ * rumble and zeroes the motors.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +15,8 @@
 {
     public static GamepadManager Instance;
     private IEnumerator vibrateCoroutine;
+    // How long KeepVibrating rumbles when the caller gives no duration, in scaled seconds.
+    private const float DefaultVibrateDuration = 10f;
     void Awake()
     {
         if (Instance == null)
@@ -63,23 +67,33 @@
     }
     public void KeepVibrating(float left, float right)
     {
+        KeepVibrating(left, right, DefaultVibrateDuration, false);
+    }
+
+    // Rumbles for duration seconds, counted in game time unless realtime is true. Passing
+    // float.PositiveInfinity keeps the motors running until StopVibrating is called; a duration
+    // of zero or less ends at once and leaves the motors at zero.
+    public void KeepVibrating(float left, float right, float duration, bool realtime = false)
+    {
         if (vibrateCoroutine != null) StopCoroutine(vibrateCoroutine);
-        vibrateCoroutine = VibrateCoroutine(left, right);
+        vibrateCoroutine = VibrateCoroutine(left, right, duration, realtime);
         StartCoroutine(vibrateCoroutine);
     }
 
-    private IEnumerator VibrateCoroutine(float left, float right)
+    private IEnumerator VibrateCoroutine(float left, float right, float duration, bool realtime)
     {
         float t = 0;
         float alternator = -0.01f;
-        // t adds scaled frame time, so the loop lasts about ten seconds of game time and does not
-        // advance while timeScale is zero.
-        while(t < 10) {
+        // t adds scaled frame time by default, so the loop lasts duration seconds of game time and
+        // does not advance while timeScale is zero. With realtime it adds unscaled frame time
+        // instead, so a pause or slow motion does not stretch the rumble. An infinite duration
+        // never runs out.
+        while(t < duration) {
             if (SettingsManager.Instance.configSettings.vibration && Gamepad.current != null)
             {
                 Gamepad.current.SetMotorSpeeds(left + alternator, right + alternator);
             }
-            t += Time.deltaTime;
+            t += realtime ? Time.unscaledDeltaTime : Time.deltaTime;
             // Flipping the sign each frame nudges both motors by 0.01 down then up; for example,
             // left 0.5 gives 0.49, 0.51, 0.49.
             alternator *= -1;
@@ -87,7 +101,8 @@
         }
 
         // The motors stop once the time is up, and the field is cleared so StopVibrating does not
-        // try to stop a finished coroutine.
+        // try to stop a finished coroutine. An infinite duration never gets here; only
+        // StopVibrating or a replacing KeepVibrating call ends it.
         if (Gamepad.current != null) Gamepad.current.SetMotorSpeeds(0, 0);
         vibrateCoroutine = null;
     }
